Full screen and expanded view cannot be combined today. When the review view is already expanded, asking for full screen fails with an exception, and so does asking for expanded view while in full screen. Users should be able to switch either mode on or off whatever the other is doing. Leaving one mode should keep the view in the main window while the other is still on, and return it to its usual place once both are off. Turning expanded view off when the view never left its place should simply leave it there. Each mode used alone should behave as now.

ViewFullScreen and ExpandReviewScreen each do the same physical move. On the way in, they take Parent as a Decorator, keep it in m_reviewContainer, clear its Child and add the control to the Grid that is the main window's content. On the way out, they remove the control from that Grid and hand it back to m_reviewContainer. Full screen additionally saves and changes WindowState and WindowStyle, while expanded view records itself in ViewModel.ExpandedView.

Neither method considers that the other may already have made the move. Once the control sits in the main window, its Parent is a Grid, and a Grid is a Panel, not a Decorator. The cast in the second method therefore throws InvalidCastException. The comment in ExpandReviewScreen says the saved container gets overwritten in that situation, but the cast fails before the assignment happens, so the comment needs correcting along with the behaviour.

Take a view inside a Decorator, with the window at WindowState.Normal and WindowStyle.SingleBorderWindow. Under the present code ExpandReviewScreen moves it to the Grid and sets ExpandedView to true. ViewFullScreen then finds m_bFullScreen false, enters its else branch and throws at the cast, leaving the window Normal and m_bFullScreen false. Under the new code the second call sees that the control is already placed, skips the move, saves Normal and SingleBorderWindow, and goes on to Maximized and None. A further ViewFullScreen restores the window and leaves the control in the Grid because expanded view is still on; a final ExpandReviewScreen puts it back in the Decorator.

The reverse order works the same way. From full screen, ExpandReviewScreen today throws at the same cast with ExpandedView still false. Afterwards it sets ExpandedView to true without moving anything, and leaving full screen then lands in expanded view rather than in the Decorator. If expanded view is switched off first, the control stays put because m_bFullScreen is true, and the later exit from full screen returns it.

I want one place that decides whether a move is needed, so I put both directions in a private PlaceReview that takes the wanted location. It treats a non-null m_reviewContainer as meaning that the control is in the main window, which requires clearing that field once the control goes home. Each toggle then only states the target: true on entry, and the other mode's flag on exit. Forbidding one mode while the other is active would be smaller, but it would merely replace the exception with a dead command. Wrapping each of the four existing move sequences in its own condition would keep the duplication that let this slip in.

For the exit from full screen I could read ViewModel.ExpandedView directly. I prefer a private m_bExpanded, set by ExpandReviewScreen, because a view model might be shared or carry that flag from elsewhere, and a view that only went full screen must always return to its container. ExpandReviewScreen still uses ViewModel.ExpandedView to choose its direction, so whatever observes that property sees the same transitions. If the property is already true while the view was never moved, today's code dereferences a null m_reviewContainer; the new code just clears the flag and leaves the view in place.

The order of work within each mode is kept: the control moves first, then the window state and style are saved or restored. The Grid cast now runs before the control is detached, so a main window with other content fails without stranding the view. ReviewView and SearchPreviewView both call these two methods, and since the signatures stay as they are, both gain the combination without changes of their own.

Tests should cover both entry orders combined with both exit orders, checking the control's Parent, ExpandedView, WindowState and WindowStyle after every step. Each mode alone should also be toggled twice in a row, to pin down that m_reviewContainer is cleared and captured afresh. A last case should start with ExpandedView true on a view still in its Decorator and expect it to remain there with the flag false.

@@ -342,10 +342,8 @@
             if (this.m_bFullScreen == true)
             {
                 // Restores the window state and style saved when going full screen, so the window
-                // goes back to how it was.
-                Grid mainwindowContent = (Grid)mainWindow.Content;
-                mainwindowContent.Children.Remove(this);
-                this.m_reviewContainer.Child = this;
+                // goes back to how it was. The control stays in the main window if still expanded.
+                PlaceReview(mainWindow, this.m_bExpanded);
 
                 mainWindow.WindowState = m_windowState;
                 mainWindow.WindowStyle = m_windowStyle;
@@ -354,17 +352,7 @@
             }
             else
             {
-                // Throws if the parent is not a Decorator; the control must be detached from it
-                // before it can be added to the Grid, because an element can have only one logical
-                // parent.
-                this.m_reviewContainer = (Decorator)this.Parent;
-                this.m_reviewContainer.Child = null;
-
-                this.m_mainWindowContent = mainWindow.Content;
-
-                // Assumes the main window's content is a Grid.
-                Grid mainwindowContent = (Grid)mainWindow.Content;
-                mainwindowContent.Children.Add(this);
+                PlaceReview(mainWindow, true);
                 this.m_windowState = mainWindow.WindowState;
                 this.m_windowStyle = mainWindow.WindowStyle;
                 // State and style are saved before being changed so the restore branch can put
@@ -381,27 +369,53 @@
             AccWindow mainWindow = AccApplication.Current.MainWindow;
 
             // Works like ViewFullScreen but leaves the window state and style alone. The two
-            // toggles share m_reviewContainer, so entering one mode while the other is active
-            // overwrites the saved container.
+            // modes can be combined; the control goes back to its container only when both are
+            // off.
             if (ViewModel.ExpandedView == true)
             {
-                Grid mainwindowContent = (Grid)mainWindow.Content;
+                PlaceReview(mainWindow, this.m_bFullScreen);
+
+                ViewModel.ExpandedView = false;
+                this.m_bExpanded = false;
+            }
+            else
+            {
+                PlaceReview(mainWindow, true);
+
+                ViewModel.ExpandedView = true;
+                this.m_bExpanded = true;
+            }
+        }
+
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Moves this control into the main window or back to its own container
+        /// </summary>
+        /// <param name="mainWindow">The main window, whose content must be a Grid</param>
+        /// <param name="bInMainWindow">True to place it in the main window</param>
+        private void PlaceReview(AccWindow mainWindow, bool bInMainWindow)
+        {
+            // m_reviewContainer is set only while the control sits in the main window
+            if (bInMainWindow == (this.m_reviewContainer != null))
+            {
+                return;
+            }
+
+            Grid mainwindowContent = (Grid)mainWindow.Content;
+            if (bInMainWindow)
+            {
+                // Throws if the parent is not a Decorator; the control must be detached from it
+                // first, because an element can have only one logical parent.
+                this.m_reviewContainer = (Decorator)this.Parent;
+                this.m_reviewContainer.Child = null;
+                this.m_mainWindowContent = mainWindow.Content;
+                mainwindowContent.Children.Add(this);
+            }
+            else
+            {
                 mainwindowContent.Children.Remove(this);
                 this.m_reviewContainer.Child = this;
-
-                ViewModel.ExpandedView = false;
-            }
-            else
-            {
-                this.m_reviewContainer = (Decorator)this.Parent;
-                this.m_reviewContainer.Child = null;
-
-                this.m_mainWindowContent = mainWindow.Content;
-
-                Grid mainwindowContent = (Grid)mainWindow.Content;
-                mainwindowContent.Children.Add(this);
-
-                ViewModel.ExpandedView = true;
+                this.m_reviewContainer = null;
             }
         }
 
@@ -461,6 +475,7 @@
         WindowStyle m_windowStyle;
         WindowState m_windowState;
         bool m_bFullScreen = false;
+        bool m_bExpanded = false;
         protected bool m_bFirstLoad = true;
         #endregion
     }
